When a second execution is announced while the banner for the first is still up, the new name overwrites the old one at once. Two executions landing together mean the first name is never seen at all. We want every execution to get its turn, in the order it happened. So that a run of them doesn't lag far behind the game, a banner with others waiting behind it should give way after about half the usual three seconds; the last one keeps its full time. Hiding the banner by disabling it or rebinding its views should also discard anything still waiting.

The banner holds exactly one announcement. Show looks up the name for the seat, writes nameEnd and the label text, and sets remaining back to VisibleSeconds. It never asks whether a banner is already counting down, so whatever was on screen is replaced on the spot. For a single execution that is right. For two close together, the earlier player loses whatever reading time was left.

Show is the handler for OnExecutionPlayed, as the unsubscribe in OnDisable confirms, so the class has no say in how tightly calls arrive. Whether the game rules can produce several executions in one moment is something I would still check on the stage side, but nothing here guards against it. The banner exists to say who was executed, so dropping a name silently is the one failure it should not have.

The worst case is two events in the same frame. Say seat 2 and seat 5 are both announced at time zero. Under the present lines the label is given the first message and then immediately the second, so only seat 5 is ever drawn, for three seconds. With waiting names, seat 2 stays up for 1.5 seconds, then seat 5 takes over and gets its full three, finishing at about 4.5 seconds.

A staggered case shows the same thing more mildly. If seat 5 arrives one second after seat 2, today seat 2 is cut at one second and the banner ends at four. Under the new behaviour seat 2 reaches 1.5 seconds, seat 5 follows, and the banner ends at about 4.5. Nobody waits long, and both names are readable.

I considered a plain first-in, first-out line with three seconds each. It is simpler, but three simultaneous executions would then take nine seconds, and the last name would appear six seconds after the event, by which time play has probably moved on. Letting a crowded banner leave at half time brings the same run down to six seconds, with the last name appearing at three. The other route, joining several names into one message, would change the wording and break the single nameEnd boundary that splits the colours, so I leave that alone.

The countdown already carries what the shorter hold needs. Since remaining starts at VisibleSeconds, a banner has been up for the crowded time once remaining has fallen to VisibleSeconds minus that time, which is 1.5. No second timer is required. If a new execution arrives when the current banner has already been up for two seconds, remaining is about one, already under that mark, so the next Advance hands over straight away. That is practically what happens today in that case, apart from the wait of up to a frame.

Names can only be stored while remaining is above zero, and Advance checks for waiting names before it considers hiding. That keeps the two states consistent: as long as something waits, either remaining is still above 1.5 or the next name is presented and the countdown starts afresh. The banner can therefore never go down with names stranded behind it. A very long frame is safe as well, because each Advance presents at most one name and gives it a new countdown, so a hitch of several seconds cannot skip anyone.

I store the resolved name and not the seat number. A waiting entry may be shown a few seconds after the event, and the name lookup probably reads live player data, so someone who leaves in between could otherwise be announced wrongly. Resolving it inside Show, as happens now, pins the text to the moment of the execution. It also means the part that fills the label can take a plain string and serve both the immediate and the delayed path.

The colour boundary needs care, since nameEnd belongs to whichever name is on the label. If Show updated it on arrival, a queued long name would shift the split on the banner still being displayed. Keeping nameEnd and the label text together in the step that actually presents a name avoids this, and they stay in the order they have today, with the boundary set before the text.

OnDisable zeroes the countdown and hides the panel, so it must also empty the line. Otherwise old names would reappear behind the first execution after re-enabling. BindViews needs the same treatment for a subtler reason: it hides the new panel but today leaves remaining untouched. That is harmless while Show always presents, but once Show defers to a running countdown, a rebind in the middle of a banner would make the next execution wait behind something nobody can see. Resetting both there keeps the meaning of remaining honest. InGameHudView calls BindViews right after adding the component, so for that call there is nothing to clear and the outcome is the same.

For a lone execution nothing moves: remaining is zero, Show presents at once, no name is waiting, and the panel hides when the countdown reaches zero. The signature of Show, the message text and VisibleSeconds all stay as they are. The difference a direct caller of Show can notice is that a call made during a running banner no longer changes the label immediately. That is the point of the change, but any existing test that calls Show twice in a row and reads the second name straight away would have to be adjusted.

Tests should pin the order of three executions raised together, the handover at 1.5 seconds and not before, and the full three seconds for the last one. I would add a single execution as a control, a late arrival after two seconds, and a disable with names waiting followed by a fresh execution, which must show only the new name. A rebind during a running banner deserves its own case, checking that the next Show appears immediately on the new label. The header comment has to describe the waiting and the clearing too, since it currently speaks of one banner only.

@@ -1,10 +1,14 @@
 /*
  * Shows a timed banner naming the seat that was executed. Update binds to the current
  * StageReplication state the first time one exists, and it counts the banner down on simulation
- * time. OnDisable unsubscribes and hides the banner, so after re-enabling, the next Update binds
- * again. BindViews must run before Show, since Show writes to the label and root that BindViews
- * supplies.
+ * time. Executions that arrive while a banner is up wait their turn and are shown in the order
+ * they arrived; a banner with others waiting behind it gives way after CrowdedVisibleSeconds
+ * instead of VisibleSeconds. OnDisable unsubscribes, hides the banner and drops whatever is still
+ * waiting, so after re-enabling, the next Update binds again with nothing left over. BindViews
+ * must run before Show, since Show writes to the label and root that BindViews supplies. It also
+ * starts from an empty banner each time it runs.
  */
+using System.Collections.Generic;
 using CallaDex.Core;
 using CallaDex.Network;
 using Unity.Collections;
@@ -17,12 +21,24 @@
     {
         public const float VisibleSeconds = 3f;
 
+        /// <summary>
+        /// How long a banner stays up when another execution is waiting behind it. Shorter than
+        /// VisibleSeconds, so that a run of executions does not trail far behind the game.
+        /// </summary>
+        public const float CrowdedVisibleSeconds = 1.5f;
+
         private GameObject root;
 #pragma warning disable CS0618
         private TMPro.TMP_Text label;
 #pragma warning restore CS0618
         private IStageNetworkState bound;
         private float remaining;
+        /// <summary>
+        /// Names still to be announced, oldest first. Holds names rather than seats, so a player
+        /// who leaves before their turn is still announced correctly. Only filled while remaining
+        /// is above zero.
+        /// </summary>
+        private readonly Queue<string> waiting = new Queue<string>();
         /// <summary>
         /// Glyphs whose source index is below this value are drawn in ink. For a 4-character name
         /// that covers indices 0 to 4: the name plus the next character.
@@ -38,6 +54,10 @@
             if (label != null) label.OnPreRenderText -= ColorText;
             root = panel; label = text;
             label.OnPreRenderText += ColorText;
+            // The new panel starts hidden, so no countdown may keep running behind it: Show would
+            // otherwise queue behind a banner that nobody can see.
+            remaining = 0f;
+            waiting.Clear();
             root.SetActive(false);
         }
 
@@ -58,12 +78,31 @@
             if (bound != null) bound.OnExecutionPlayed -= Show;
             bound = null;
             remaining = 0f;
+            waiting.Clear();
             if (root != null) root.SetActive(false);
         }
 
+        /// <summary>
+        /// Announces the execution of the given seat: at once when no banner is up, otherwise
+        /// after the banners that came before it.
+        /// </summary>
         public void Show(int seat)
         {
             string name = NameOf(seat);
+            if (remaining > 0f)
+            {
+                waiting.Enqueue(name);
+                return;
+            }
+            Present(name);
+        }
+
+        /// <summary>
+        /// Puts one name on the banner and starts its countdown. The color boundary is set here,
+        /// not on arrival, because it must match the name that is on the label.
+        /// </summary>
+        private void Present(string name)
+        {
             nameEnd = name.Length + 1;
             label.text = Message(name);
             remaining = VisibleSeconds;
@@ -92,7 +131,16 @@
         {
             if (remaining <= 0f) return;
             remaining -= deltaTime;
-            // Hides once, when the countdown crosses zero. Later frames return early.
+            if (waiting.Count > 0)
+            {
+                // The countdown starts at VisibleSeconds, so at this mark the current banner has
+                // been up for CrowdedVisibleSeconds. At most one name is presented per call, so a
+                // long frame cannot skip anyone.
+                if (remaining <= VisibleSeconds - CrowdedVisibleSeconds) Present(waiting.Dequeue());
+                return;
+            }
+            // With nobody waiting, hides once, when the countdown crosses zero. Later frames
+            // return early.
             if (remaining <= 0f) root.SetActive(false);
         }
 
